In a window narrower than 4:3, such as a square or portrait one, the field of view option keeps its vertical angle and the sides of the picture are simply cut off, so the player sees much less to the left and right. Narrow windows should show about as much sideways as a 4:3 window does, within a sensible limit. Windows of 4:3 or wider must look exactly as they do now.

Every frame PresentationStep takes the viewport's current camera and, if there is one, sets camera.Fov straight to UserOptions.FieldOfView. Godot treats that number as the vertical angle when the camera's KeepAspect is Height, which is the engine default. The horizontal angle then follows from the shape of the viewport, and nothing here looks at that shape. A wide window gains view at the sides; a narrow one loses it, and the player's only remedy is to raise the option by hand and lower it again later.

I want the option to keep its meaning on ordinary screens, so the correction applies only below a 4:3 aspect. There I hold the horizontal angle that the same setting gives at 4:3 and work out the vertical angle needed for it: the tangent of half the chosen angle, scaled by the reference aspect over the actual one, and back through the arctangent. Switching KeepAspect to Width would be shorter, but it would reinterpret the option on every screen and change the picture for wide windows too. If a camera is already set to Width, its angle is horizontal and needs no help, so the option goes to it unaltered.

Take a setting of 60. In a 1024 by 768 viewport the camera gets 60 today and still gets 60, with a horizontal angle of about 75.2 degrees. In a 900 by 900 viewport it gets 60 today, which leaves only 60 degrees sideways; with the correction it gets about 75.2, and the sideways view matches 4:3 again.

Very thin windows need a limit. At 400 by 1600 the same setting would ask for about 144 degrees, which distorts badly, so widening stops at 110 and some loss at the sides remains there. That cap must never pull a setting down: if the player's own value is already above 110, it stays as chosen, which is why the result is the larger of the setting and the capped angle. A viewport with no width or height has no usable aspect, so the setting passes through and no division by zero occurs. The missing-camera check stays as it is, and because the angle is still set every frame, a resized window takes effect as promptly as a changed option.

ApplyCheatView still runs after the angle is set, so if it adjusts the camera it probably has the last word as before; that deserves a quick check in a narrow window. A test should pin 60 staying 60 at 1024 by 768 and at a wider size, about 75.2 at 900 by 900, exactly 110 at 400 by 1600, a setting above 110 surviving in a narrow viewport, and an empty size returning the setting. The calculation depends only on the setting and the size, so those cases need no scene.

@@ -53,11 +53,36 @@
         ApplyTurretPointer();
         var camera = GetViewport().GetCamera3D();
         // The viewport can have no current camera. The field of view is set again every frame, so
-        // a changed option shows at once.
+        // a changed option or a resized window shows at once. Only a camera that keeps its height
+        // loses view at the sides, so only that one is widened.
         if (camera != null)
-            camera.Fov = UserOptions.FieldOfView;
+            camera.Fov = camera.KeepAspect == Camera3D.KeepAspectEnum.Height
+                ? FovForViewport(UserOptions.FieldOfView, GetViewport().GetVisibleRect().Size)
+                : UserOptions.FieldOfView;
         ApplyCheatView();
         _framePacer.EndFrame();
+    }
+
+    // Viewports narrower than this get a larger vertical angle.
+    private const float NarrowViewAspect = 4f / 3f;
+
+    // Widening stops here, in degrees: beyond it the picture distorts too much.
+    private const float NarrowViewMaxFov = 110f;
+
+    // The vertical field of view for a viewport of the given size. At 4:3 and wider it is the
+    // chosen one; below that it grows, so the view to the sides stays what 4:3 would show.
+    private static float FovForViewport(float chosenFov, Vector2 size)
+    {
+        // An empty viewport has no aspect to correct for.
+        if (size.X <= 0f || size.Y <= 0f)
+            return chosenFov;
+        float aspect = size.X / size.Y;
+        if (aspect >= NarrowViewAspect)
+            return chosenFov;
+        float halfHeight = Mathf.Tan(Mathf.DegToRad(chosenFov) * 0.5f);
+        float widened = Mathf.RadToDeg(2f * Mathf.Atan(halfHeight * NarrowViewAspect / aspect));
+        // The limit holds back the widening only, never the player's own choice.
+        return Mathf.Max(chosenFov, Mathf.Min(widened, NarrowViewMaxFov));
     }
 
     private void PollLogos()
